The six web recorder actions in WebsiteController each spell out the same opening guards: load the user, require the Record permission, require an active recorder for the token, then refresh the SignalR connection id. The header comment even asks maintainers to repeat any change in every action alike, so one missed copy would make the recorder endpoints disagree. State that sequence once and have all six actions rely on it. Routes, attributes, exceptions, their order and the responses must stay as they are, and the comments should describe the new arrangement truthfully.

Each of the six recorder actions, AbortRecording, ManualTrigger, RecorderSaveSnapshot, RecorderSaveCue, RecorderTestPlayPause and RecorderTestRestart, opens with the same seven lines. They await ValidateUser(false), throw UnauthorizedAccessException when the user lacks UserPermissions.Record, throw ArgumentException with "Recorder not active" when the token names no active recorder, then read the X-SignalR-ConnectionId header and pass it on if it is not empty. That makes 42 lines of code expressing one rule.

The cost is already admitted in the header comment, which says any change to the sequence should be made in every action alike. That is an instruction a person has to remember, and nothing enforces it. If someone altered the header handling in five actions and overlooked the sixth, the code would still compile, and the recorder would behave differently depending on which button was pressed. The repetition also buries the one or two lines in which the actions really differ, such as recordManager.Stop() against recordManager.RecordFromPreview().

I want a single private async method, EnsureWebRecorderAccess, that takes the token and runs those steps in the present order. Each action then starts by awaiting it and goes straight on to its own work. It returns a plain Task, because none of the six actions uses the user or the header value after the guards; both locals exist only to feed the checks and the connection id call. Returning the user would invite a dependency that nobody needs today.

I considered an action filter, since the actions already carry attributes such as RequiresPermission. A filter would have to dig the token out of the action arguments and obtain the storage manager some other way, and it could move the point in the pipeline at which the exceptions arise. That is a larger change with room for visible differences. A method on the same class keeps using the same fields, the same Request and the same ValidateUser, which suits a change meant to alter nothing a client can see.

I also considered a wrapper that takes a delegate and runs the guards before invoking it. The actions do not share a shape, though: some are synchronous after the guards, some await storageManager, and RecorderSaveCue returns a RecorderSaveResponse instead of an EmptyResponse. A delegate would need a generic result and an extra lambda in every action, only to save one awaited line. Calling the guard first reads more plainly.

Order matters and I keep it exactly. The permission check comes before the token check, so a user without Record who also sends a dead token still gets UnauthorizedAccessException and not the ArgumentException. The connection id is refreshed only after both checks pass, so a rejected call never touches the stored id. The recorder is touched last. I put a comment stating this order beside the shared lines, where it applies to every caller, instead of leaving it inside AbortRecording.

Take a user with Record who calls the trigger action with token "abc" while no recorder is active for it. Under the present lines IsWebRecorderActive("abc") is false, the action throws ArgumentException with "Recorder not active", and RecordFromPreview never runs. Under the new lines the same exception is thrown inside the shared method, surfaces at the await in ManualTrigger, and RecordFromPreview again never runs. The type and the message are identical; only the stack trace gains a frame.

Now let "abc" be active and the header hold "conn-7". Today UpdateWebRecorderConnectionId("abc", "conn-7") is called and then RecordFromPreview. Afterwards the same two calls happen in the same order. With the header missing, the string is null, the update is skipped and the recorder call still goes ahead, in both versions. An empty header behaves like a missing one, as it does now.

RecorderSaveCue deserves a second look because it has a try and finally further on. Its guards stand ahead of SaveRecorderCue, and the comment there says that call runs before the try block. The awaited guard goes in the very same position, so a failed check still leaves the action before anything is saved and before the try is entered.

There is one subtlety in adding an async layer. If ValidateUser set some ambient async-local value without being an async method itself, that value would no longer flow back to the action. It probably keeps its state on the request or simply returns the user, but this still has to be checked before merging. Request itself is a controller property, so reading the header from another instance method gives the same result.

Several comments have to move with the code. The header must stop telling people to repeat changes and name the shared method instead. The remark in ManualTrigger about using the same guards as AbortRecording, and the one in RecorderTestPlayPause about the guards matching the other actions, only made sense while the copies existed, so I reword both and keep the useful half. Nothing public changes: the constructor taking ILogger<WebsiteController> and ToMusicBeatModel, which MusicSignalBroadcaster calls, are not involved.

A test should run all six actions through the same table of cases: a user without Record, an inactive token, an active token with a header, and an active token without one. For the two rejections it should pin the exception type, the "Recorder not active" text where it applies, and that neither the connection id nor the recorder is touched. For the accepted cases it should pin that the id update comes before the action's own call, and that it is absent when the header is.

@@ -1,8 +1,8 @@
 /*
  * Exposes HTTP endpoints for the web recorder, the scene panel, schedules, sunrise and sunset
  * times, and scripts, as a part of WebsiteController. The recorder actions share one guard
- * sequence before they act on recordManager and storageManager, so any change to that sequence
- * should be made in every action alike. Scene panel actions accept guests, gated by the host
+ * sequence, EnsureWebRecorderAccess, which each of them awaits before it acts on recordManager
+ * or storageManager. Scene panel actions accept guests, gated by the host
  * configuration and, for guests, by each preset's visibility flags. Schedules and scripts follow a
  * list, get, save and delete pattern in which id 0 stands for a new, unsaved template. The
  * storageManager, recordManager, configManager and musicModeManager fields are shared by all these
@@ -37,14 +37,12 @@
     {
         // --- Web Recorder actions ---
 
-        [HttpPut("/api/[controller]/recorder/abort")]
-        [RequiresPermission(UserPermissions.Record)]
-        public async Task<EmptyResponse> AbortRecording([FromQuery] string token)
-        {
-            // Each recorder action runs the same steps in this order: load the user, require
-            // Record permission, then require that the token names an active web recorder. Only
-            // after both checks pass is the SignalR connection id refreshed and the recorder
-            // touched.
+        /// <summary>Runs the guards shared by all recorder actions, throwing if the user may not record or the token names no active web recorder.</summary>
+        async Task EnsureWebRecorderAccess(string token)
+        {
+            // The steps run in this order: load the user, require Record permission, then require
+            // that the token names an active web recorder. Only after both checks pass is the
+            // SignalR connection id refreshed. Callers touch the recorder after this returns.
             User? user = await ValidateUser(false);
             if (!user.HasPermission(UserPermissions.Record))
                 throw new UnauthorizedAccessException();
@@ -54,6 +52,13 @@
             // connection id for this token is left unchanged.
             string? requestId = Request.Headers["X-SignalR-ConnectionId"];
             if (!string.IsNullOrEmpty(requestId)) storageManager.UpdateWebRecorderConnectionId(token, requestId);
+        }
+
+        [HttpPut("/api/[controller]/recorder/abort")]
+        [RequiresPermission(UserPermissions.Record)]
+        public async Task<EmptyResponse> AbortRecording([FromQuery] string token)
+        {
+            await EnsureWebRecorderAccess(token);
             // Stop acts on recordManager as a whole and not on anything keyed by the token. The
             // token only decides whether the call is allowed.
             recordManager.Stop();
@@ -65,15 +70,8 @@
         [UserActivity("Recorder", "Manual Trigger")]
         public async Task<EmptyResponse> ManualTrigger([FromQuery] string token)
         {
-            User? user = await ValidateUser(false);
-            if (!user.HasPermission(UserPermissions.Record))
-                throw new UnauthorizedAccessException();
-            if (!storageManager.IsWebRecorderActive(token))
-                throw new ArgumentException("Recorder not active");
-            string? requestId = Request.Headers["X-SignalR-ConnectionId"];
-            if (!string.IsNullOrEmpty(requestId)) storageManager.UpdateWebRecorderConnectionId(token, requestId);
-            // This action uses the same guards as AbortRecording, then asks recordManager to
-            // record from its preview.
+            await EnsureWebRecorderAccess(token);
+            // Past the guards, the only step is to ask recordManager to record from its preview.
             recordManager.RecordFromPreview();
             return new EmptyResponse();
         }
@@ -83,13 +81,7 @@
         [UserActivity("Recorder", "Save Snapshot")]
         public async Task<EmptyResponse> RecorderSaveSnapshot([FromQuery] string token)
         {
-            User? user = await ValidateUser(false);
-            if (!user.HasPermission(UserPermissions.Record))
-                throw new UnauthorizedAccessException();
-            if (!storageManager.IsWebRecorderActive(token))
-                throw new ArgumentException("Recorder not active");
-            string? requestId = Request.Headers["X-SignalR-ConnectionId"];
-            if (!string.IsNullOrEmpty(requestId)) storageManager.UpdateWebRecorderConnectionId(token, requestId);
+            await EnsureWebRecorderAccess(token);
             // SaveCueSnapshot receives recordManager's current snapshot data and may return null.
             // A null result produces the "No recent samples captured" message instead of an
             // exception, so the response is still a normal one.
@@ -105,13 +97,7 @@
         [UserActivity("Recorder", "Save Cue")]
         public async Task<RecorderSaveResponse> RecorderSaveCue([FromQuery] string token)
         {
-            User? user = await ValidateUser(false);
-            if (!user.HasPermission(UserPermissions.Record))
-                throw new UnauthorizedAccessException();
-            if (!storageManager.IsWebRecorderActive(token))
-                throw new ArgumentException("Recorder not active");
-            string? requestId = Request.Headers["X-SignalR-ConnectionId"];
-            if (!string.IsNullOrEmpty(requestId)) storageManager.UpdateWebRecorderConnectionId(token, requestId);
+            await EnsureWebRecorderAccess(token);
             // SaveRecorderCue runs before the try block. If it throws, the finally below is never
             // reached and recordManager is not reset.
             var tuple = await storageManager.SaveRecorderCue();
@@ -156,15 +142,8 @@
         [UserActivity("Recorder", "Test Play/Pause")]
         public async Task<EmptyResponse> RecorderTestPlayPause([FromQuery] string token)
         {
-            User? user = await ValidateUser(false);
-            if (!user.HasPermission(UserPermissions.Record))
-                throw new UnauthorizedAccessException();
-            if (!storageManager.IsWebRecorderActive(token))
-                throw new ArgumentException("Recorder not active");
-            string? requestId = Request.Headers["X-SignalR-ConnectionId"];
-            if (!string.IsNullOrEmpty(requestId)) storageManager.UpdateWebRecorderConnectionId(token, requestId);
-            // The guards match the other recorder actions. The call that follows is made even if
-            // no cue has been remembered in this session.
+            await EnsureWebRecorderAccess(token);
+            // The call that follows is made even if no cue has been remembered in this session.
             await storageManager.TestPlayPauseLastSavedDynamicCue();
             return new EmptyResponse();
         }
@@ -174,13 +153,7 @@
         [UserActivity("Recorder", "Test Restart")]
         public async Task<EmptyResponse> RecorderTestRestart([FromQuery] string token)
         {
-            User? user = await ValidateUser(false);
-            if (!user.HasPermission(UserPermissions.Record))
-                throw new UnauthorizedAccessException();
-            if (!storageManager.IsWebRecorderActive(token))
-                throw new ArgumentException("Recorder not active");
-            string? requestId = Request.Headers["X-SignalR-ConnectionId"];
-            if (!string.IsNullOrEmpty(requestId)) storageManager.UpdateWebRecorderConnectionId(token, requestId);
+            await EnsureWebRecorderAccess(token);
             await storageManager.TestRestartLastSavedDynamicCue();
             return new EmptyResponse();
         }
